DisplayValues is meant to let us check a written file from the Unity log, but it turns every byte straight into a character. The control bytes come out as invisible characters mixed with stray letters and punctuation that look like part of the text, and a zero byte goes into the message too. Make the logged output readable: control bytes should appear as hex in square brackets, each fixed control sequence we write should appear as one unit, and text and line breaks should look as they do now. Files written by WriteDefaultValues must stay byte for byte the same.

DisplayValues reads the whole file and appends each byte to strValues as the character with the same code. That suits the text lines, but the file is not only text. WriteDefaultValues starts it with 0x1b 0x21 0x01, puts a run of sixteen bytes before the last line in the branch I am looking at, and closes with 0x1d 0x56 0x42 0x20. All of these go through the same cast, so the log message blends content and control data with nothing to tell them apart.

Take a file holding the lines "Hello" and "1234". Today the opening bytes become an escape character, an exclamation mark and another control character, so the first line reads roughly as "!Hello". The sixteen bytes before the second line contain 0x48, 0x66, 0x77, 0x68, 0x38, 0x6b and 0x45, which are all printable, so that line reads roughly as "Hfwh8kE1234" with invisible characters in between. The end of the file contributes "VB" and a space. Someone checking the output cannot know which of those letters came from the caller.

The sixteen-byte run also contains 0x00. A zero character inside a string is legal in C#, but the console probably hands the message to native code, where it may end the text early. If so, the last line and everything after it never show, and the file looks truncated when it is not. I have not confirmed this for any Unity version, but a readable log should not carry that character anyway.

The obvious small fix is to print every non-printable byte as hex and leave the rest alone. That solves the zero byte but not the main confusion: 0x1b would become [1B], yet the 0x21 after it would still print as an exclamation mark that looks like text. Whether such a byte is control data depends on the bytes before it, so the reader has to recognise whole sequences.

The writer already knows those sequences, but only as separate Write calls with literal bytes. Copying them into the display side would give two lists that could drift apart, and a later change to the written bytes would quietly make the log misleading again. I prefer to hold each sequence once, as the private arrays FontHeader, LastLinePrefix and Trailer, and let both the writer and the display use them. ControlRuns collects the three for matching and has to be declared after them, because static field initialisers run in textual order.

On the writing side, BinaryWriter.Write with a byte array emits exactly the bytes of the array, with no length in front, so it is equivalent to the single-byte calls as long as the order and values match. That matters because callers such as ReportSheet and Client.Tickets pass a list and a path and rely on the resulting file. The signature stays as it is, and the arrays are private and never modified, so the output is the same on every call.

On the reading side, a small helper, ControlLength, answers one question: how many bytes at this position belong to one control item. It tries each known sequence first and returns its length on a full match. Otherwise it returns 1 for a lone control character and 0 for text. Carriage return and line feed count as text, so line breaks stay in the message. DisplayValues then prints either a bracketed hex group or the single character, and moves forward by the right amount.

With the same example, the log now starts with "[1B-21-01]Hello". The second line becomes "[1D-48-02-1D-66-00-1D-77-02-1D-68-38-1D-6B-45-0E]1234", and the closing bytes appear as "[1D-56-42-20]" directly before the existing dashed marker. Every character outside brackets is now text, and no zero character reaches Debug.Log. The hyphenated form comes from BitConverter.ToString, which spares me a formatter of my own.

Some edge cases follow from this. If a file is cut off in the middle of a sequence, the bounds check in the matching loop prevents a read past the end; the partial sequence does not match, so its control bytes appear one by one and its printable bytes as characters. A tab in the text now shows as [09]. Bytes from 0x7f to 0x9f also count as control characters and show as hex, while 0xE9 still shows as é. Text that itself contains something like "[1B]" cannot be told apart from a real control byte; I accept that, since this is a diagnostic view and not a format to be parsed back.

The content of the log message does change, which is the purpose here, but I still have to check that nothing in the program matches on the old raw text. The dashed marker stays at the end, and a missing file still logs nothing. I keep the string concatenation as it is, because these files are probably short and the number of appends does not grow. The comment at the top describes a byte-to-character mapping that is no longer true, so it has to change as well.

A test should first pin the written bytes: for "Hello" and "1234", the file must equal the three opening bytes, the first line with CR LF, the sixteen bytes, the last line with CR LF and the four closing bytes. A second test should capture the log message for that file and compare it with the bracketed form above. A third should use a file that ends after 0x1d 0x56 and expect "[1D]V" before the marker, which guards the bounds check.

@@ -2,7 +2,7 @@
  * Writes a list of text lines to a binary file wrapped in fixed control bytes, and reads such a
  * file back into the Unity log. WriteDefaultValues opens the file with FileMode.Create, so an
  * existing file is overwritten. It emits a three-byte header, each line followed by CR LF, and a
- * four-byte trailer. DisplayValues reads the whole file and maps each byte to one char.
+ * four-byte trailer. DisplayValues logs the text as it stands and control bytes as bracketed hex.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,14 +14,23 @@
     public class FileUtil
     {
                
+        // The fixed control runs of the file. WriteDefaultValues writes them and DisplayValues
+        // recognises them. ControlRuns must stay below the arrays it collects.
+        private static readonly byte[] FontHeader = { 0x1b, 0x21, 0x01 };    //selecting font B
+        private static readonly byte[] LastLinePrefix =
+        {
+            0x1d, 0x48, 0x02, 0x1d, 0x66, 0x00, 0x1d, 0x77, 0x02,
+            0x1d, 0x68, 0x38, 0x1d, 0x6b, 0x45, 0x0e
+        };
+        private static readonly byte[] Trailer = { 0x1d, 0x56, 0x42, 0x20 };
+        private static readonly byte[][] ControlRuns = { FontHeader, LastLinePrefix, Trailer };
+
         public static void WriteDefaultValues(List<string> contents, string filePath)
         {
             using (BinaryWriter writer =
                     new BinaryWriter(File.Open(filePath, FileMode.Create)))
             {
-                writer.Write((byte)0x1b);    // font
-                writer.Write((byte)0x21);    //selecting font B
-                writer.Write((byte)0x01);      //font b
+                writer.Write(FontHeader);
 
                 // An empty list writes only the header and trailer.
                 for (int j = 0; j < contents.Count; j++)
@@ -41,22 +50,7 @@
                         {
                             // Otherwise a fixed run of sixteen bytes goes before the last line's
                             // text.
-                            writer.Write((byte)0x1d);
-                            writer.Write((byte)0x48);
-                            writer.Write((byte)0x02);
-                            writer.Write((byte)0x1d);
-                            writer.Write((byte)0x66);
-                            writer.Write((byte)0x00);
-                            writer.Write((byte)0x1d);
-                            writer.Write((byte)0x77);
-                            writer.Write((byte)0x02);
-                            writer.Write((byte)0x1d);
-                            writer.Write((byte)0x68);
-                            writer.Write((byte)0x38);
-                            writer.Write((byte)0x1d);
-                            writer.Write((byte)0x6b);
-                            writer.Write((byte)0x45);
-                            writer.Write((byte)0x0e);
+                            writer.Write(LastLinePrefix);
                         }
                     }
                     for (int i = 0; i < contents[j].Length; i++)
@@ -70,15 +64,32 @@
                 }
                 // The trailer is written after the loop, including when the 'A' case breaks out
                 // early.
-                writer.Write((byte)0x1d);
-                writer.Write((byte)0x56);
-                writer.Write((byte)0x42);
-                writer.Write((byte)0x20);
+                writer.Write(Trailer);
 
                 writer.Close();
             }
         }
 
+
+        // Returns how many bytes at pos form one control item, or 0 when the byte there is text.
+        // CR and LF count as text.
+        private static int ControlLength(byte[] data, int pos)
+        {
+            foreach (byte[] run in ControlRuns)
+            {
+                int i = 0;
+                while (i < run.Length && pos + i < data.Length && data[pos + i] == run[i])
+                {
+                    i++;
+                }
+                if (i == run.Length)
+                {
+                    return i;
+                }
+            }
+            char c = (char)data[pos];
+            return char.IsControl(c) && c != '\r' && c != '\n' ? 1 : 0;
+        }
 
         public static void DisplayValues(string filePath)
         {
@@ -88,11 +99,18 @@
                 using (BinaryReader reader =
                 new BinaryReader(File.Open(filePath, FileMode.Open)))
                 {
-                    // The whole file is read in one call, and each byte becomes the char with the
-                    // same code, so 0x41 becomes 'A'. A missing file logs nothing.
-                    foreach (byte b in reader.ReadBytes((int)reader.BaseStream.Length))
+                    // The whole file is read in one call. A text byte becomes the char with the
+                    // same code, so 0x41 becomes 'A', and a control run becomes hex in brackets,
+                    // such as [1B-21-01]. A missing file logs nothing.
+                    byte[] data = reader.ReadBytes((int)reader.BaseStream.Length);
+                    int pos = 0;
+                    while (pos < data.Length)
                     {
-                        strValues += (char)b;
+                        int length = ControlLength(data, pos);
+                        strValues += length > 0
+                            ? "[" + System.BitConverter.ToString(data, pos, length) + "]"
+                            : ((char)data[pos]).ToString();
+                        pos += length > 0 ? length : 1;
                     }
                 }
                 UnityEngine.Debug.Log(strValues + "-----------------@@@@@@@@@@@@@@@@@@@@---------------------");
